Signatures are written into the per-store, per-till hash chain, but nothing in the program can tell whether a stored signature still matches its transaction and the previous signature. Audits and tests need a supported way to check a stored chain link by link.

SignTransaction computes a SHA-256 hash and stores it through POSSaveTransactionSignature. The hash covers the previous signature's bytes followed by the UTF-8 text of store, till, upper-cased type and transaction id, joined with "|". ComputeHash is internal, and its comment only says that "a checker" recomputes it. No such checker exists, so anyone who wants to validate a chain read back from TransactionsSignatures has to copy the field layout and the chaining rule. Any copy drifts as soon as the layout changes. The check belongs next to the one place that defines the hash.

I am adding a public VerifySignature. It takes the same values as SignTransaction plus the stored signature hash. It recomputes the hash with ComputeHash and compares the two byte by byte. It does not read the database. A chain walker, whether a report or a test, loads the rows itself and calls it once per row with that row's stored previous hash, so this class needs no query that depends on the table's layout. Making ComputeHash public would also work, but it would leave every caller to write its own array comparison. A plain bool answer is what an audit loop wants.

Edge cases: a stored signature of NULL, or one of the wrong length, gives false rather than an exception. A null type still throws from ToUpperInvariant, exactly as it does in SignTransaction. Type is compared upper-cased, so "receipt" and "RECEIPT" verify alike. The comment on ComputeHash has to name the new method. SignTransaction and every existing caller stay as they are. A test should sign a receipt and then check three things: that the stored hash verifies, that changing the id or the previous hash fails, and that a null signature fails.

Example: store 5, till 1, type "RECEIPT", previous null. The hash is SHA-256 of the bytes of "5|1|RECEIPT|" plus the id. VerifySignature with those values and that stored hash returns true. If the same row is checked with some earlier row's hash passed as previous, the hashed data gains a prefix, the hashes differ, and the result is false. Today no call gives either answer.

@@ -32,7 +32,7 @@
             DatabaseOperations.SqlExecuteNonQuery(command);
         }
 
-        /// <summary>The chained hash, as SignTransaction stores it; a checker recomputes it to verify a chain.</summary>
+        /// <summary>The chained hash, as SignTransaction stores it; VerifySignature recomputes it to verify a chain.</summary>
         internal static byte[] ComputeHash(int storeId, byte cashRegister, Guid transactionId, byte[] previousSignatureHash, string type)
         {
             byte[] fields = Encoding.UTF8.GetBytes(string.Join("|", storeId.ToString("D"), cashRegister, type.ToUpperInvariant(), transactionId.ToString("D")));
@@ -43,5 +43,23 @@
             using (SHA256 sha = SHA256.Create())
                 return sha.ComputeHash(data);
         }
+
+        /// <summary>
+        /// Tells whether signatureHash is the signature SignTransaction stores for these values, so a
+        /// stored chain can be checked link by link, each row against its own previous hash.
+        /// </summary>
+        public static bool VerifySignature(int storeId, byte cashRegister, Guid transactionId, byte[] previousSignatureHash, string type,
+            byte[] signatureHash)
+        {
+            if (signatureHash == null)
+                return false;
+            byte[] expected = ComputeHash(storeId, cashRegister, transactionId, previousSignatureHash, type);
+            if (expected.Length != signatureHash.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != signatureHash[i])
+                    return false;
+            return true;
+        }
     }
 }
